The lightning field around a thunder beacon does not reliably last as long as the beacon. It is always played for the same fixed time, so a beacon set up with many bursts or a long interval goes on blasting after its field has run out. A beacon that is destroyed before its bursts are finished has the opposite problem: nothing stops its field, which stays behind with no blasts in it. Players read the field as the danger zone, so it should be there for every blast and go when the beacon goes. Short beacons should look as they do now.

The beacon makes one blast in Start and then hands the rest to a stopwatch built from burstInterval and burstCount - 1. The field that marks the area comes from the pool and is started right after that with Play(5f, ...). The first argument is probably the playing time in seconds; the Play signature still has to be checked, but nothing else in the call looks like a lifetime. So the blasts follow the configured count and interval, while the field follows a literal that knows nothing of either.

Take a beacon with 10 bursts one second apart. One blast comes from Start and nine from the stopwatch, so the last falls about nine seconds in. Under the present lines the field is asked for 5 seconds, and the later blasts land on bare ground. With 3 bursts one second apart the mismatch is hidden: the last blast comes at about two seconds, and the Done branch stops the field well before the 5 seconds are up.

The second half of the problem is the other end of the lifetime. The only call to currentLF.Stop() sits in the Done branch of Update. If the beacon's object is destroyed earlier, by a scene change or by whatever spawned it, Update never reaches that branch and the field plays out its remaining time alone. Today that leftover is capped at 5 seconds. Once the field is given a longer time for longer beacons, the leftover would grow with it, so the two faults belong together and I want to fix them in one go.

For the duration I derive the time from the same two values that drive the stopwatch: burstInterval times burstCount, plus a margin of one second, and never less than the present 5 seconds. Multiplying by burstCount rather than burstCount - 1 is deliberate. The stopwatch may report Done on its last tick or one interval after it, and a full interval per burst covers either reading. The margin absorbs slow frames, so that the explicit stop is what ends the field and not its own timer. The 10-burst beacon then asks for 11 seconds, and the 3-burst one computes 4 and is raised to 5, exactly what it gets now.

Two other routes suggest themselves. Playing the field again on every ready tick would keep it alive, but it would probably restart the particles visibly each time, or draw a second item from the pool. Simply swapping 5f for a very large number would rely wholly on Stop being reached, and any path that misses it would leave a field for minutes. A computed time keeps a sensible upper bound even if something goes wrong, and needs nothing new from ParticleEffect.

For early destruction, Unity's OnDestroy is the natural hook, because it runs whichever way the object goes. It must not stop the field a second time, though. After Done the object lives on for another 0.25 seconds, and since the field is a pooled item it may already have been handed to some other effect in that gap. A second Stop would then cut off a field that belongs to someone else. So stopping goes into one small helper that calls Stop and then clears currentLF, and both the Done branch and OnDestroy go through it. Whichever comes first does the work, and the other finds nothing to stop.

The same pooling concern applies to long beacons today: a field that ended at 5 seconds has probably gone back to the pool by the time Done calls Stop on it. Letting the field outlast the bursts closes that gap as well. An object destroyed before Start has run has a null currentLF, and the null check I keep from the Done branch handles that. The same check covers a scene unload in which the particle object is destroyed before the beacon.

A burst count of zero or less gives a small or negative product, and the 5-second floor takes over, so such a beacon asks for the same time as it does now. The radius override, the stopwatch arguments and the 0.25-second delay before destruction all stay as they are. The header comment says that the field stops when the stopwatch is done; that remains true but is no longer the whole story, so I extend it.

A play-mode test should pin down three things. A beacon of 10 bursts at one second still has a playing field when its last blast appears. A beacon destroyed after its second burst stops its field at once. And after a normal finish Stop is called exactly once, even though OnDestroy follows shortly after. A check that a 3-burst beacon still asks for 5 seconds would guard the short case.

@@ -1,13 +1,22 @@
 /*
  * Fires repeated thunder blasts at its position inside a lightning field. Start makes the first
  * blast, and each ready tick of an interval stopwatch makes another. When the stopwatch is done,
- * the field stops and the object is destroyed.
+ * the field stops and the object is destroyed. The field is played for long enough to span every
+ * blast, and it also stops when the object is destroyed before the stopwatch is done.
  */
 using Chaos;
 using UnityEngine;
 
 public class ThunderBeacon : MonoBehaviour
 {
+	/// <summary>
+	/// Shortest time, in seconds, that the lightning field is played for.
+	/// </summary>
+	private const float minFieldDuration = 5f;
+	/// <summary>
+	/// Extra seconds given to the field so that it is ended by StopField and not by its own timer.
+	/// </summary>
+	private const float fieldEndMargin = 1f;
 	private static GameObject prefab;
 	private string skillCategory = string.Empty;
 	private string skillID = string.Empty;
@@ -41,7 +50,7 @@
 		burstStopwatchID = ChaosStopwatch.Begin(burstInterval, true, burstInterval, burstCount - 1);
 		currentLF = PoolManager.GetPoolItem<ParticleEffect>("LightningField");
 		// The field radius is half a unit inside the blast radius, so a radius of 3 gives 2.5.
-		currentLF.Play(5f, base.transform.position, new ParticleSystemOverride
+		currentLF.Play(GetFieldDuration(), base.transform.position, new ParticleSystemOverride
 		{
 			radius = burstRadius - 0.5f
 		});
@@ -62,16 +71,47 @@
 			break;
 		case StopwatchState.Done:
 			destroyQueued = true;
-			if (currentLF != null)
-			{
-				currentLF.Stop();
-			}
+			StopField();
 			if (gameObject != null)
 			{
 				UnityEngine.Object.Destroy(base.gameObject, 0.25f);
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Covers a beacon that is destroyed before its stopwatch is done. After a normal finish the
+	/// field is already stopped and this does nothing.
+	/// </summary>
+	private void OnDestroy()
+	{
+		StopField();
+	}
+
+	/// <summary>
+	/// Returns how long the field has to play, in seconds, to be there for every blast.
+	/// </summary>
+	private float GetFieldDuration()
+	{
+		// A full interval per burst also covers a stopwatch that is done one interval after its
+		// last tick.
+		float burstTime = burstInterval * burstCount;
+		return Mathf.Max(minFieldDuration, burstTime + fieldEndMargin);
+	}
+
+	/// <summary>
+	/// Stops the field once. The reference is cleared because the field is a pooled item, which
+	/// may be in use elsewhere by the time this is called again.
+	/// </summary>
+	private void StopField()
+	{
+		if (currentLF == null)
+		{
+			return;
+		}
+		currentLF.Stop();
+		currentLF = null;
 	}
 
 	private void CreateBlast()
